Callers of the Win32 PnPEntity can choose which machine to query but not which device. Anyone wanting one kind of device has to take every record and search the hardware ID arrays alone, getting the case rules and missing arrays right each time. Please offer a lookup that returns only the entities reporting a given hardware ID, for the local defaults, a named machine, or a machine with credentials. The fullest form should optionally accept matches on compatible IDs too. A single entity should answer the same question. Existing GetData calls must behave as before.

Today the only choice this class gives a caller is where to look. The GetData overloads take nothing, a Machine, or a Machine with Username and Password, and the short ones do no more than forward nulls. None of them takes anything that describes a device, so the answer is always the whole set of Plug and Play entities of that machine.

That is awkward because the usual question about such entities is a narrow one: is this adapter present, and which instance is it? The hardware ID is the identifier made for that question. Each caller who asks it has to write a loop over the result and a second loop over an array property, and has to settle alone how to treat case and an entity with no such array. That rule belongs beside the data it reads.

I want two layers. The first is an instance method, HasHardwareID, which says whether one entity reports a given identifier. The second is a set of static GetDataByHardwareID overloads that fetch and keep the entities for which the first says yes. Making the instance method public means that a caller who already holds an array from GetData can test it several times without fetching again, which matters because the header says that nothing is cached between calls.

The matching compares whole identifiers. A prefix or substring search looks tempting, since a caller may know only the vendor and product part. But a device normally lists its hardware IDs from the most specific to the most general, so the shorter form is usually an entry of its own and an exact comparison finds it. A substring search would also accept fragments that are not identifiers at all, and would return devices nobody asked for.

Case is ignored, using an ordinal comparison. These identifiers are fixed tokens rather than words, and Windows does not treat their case as significant, so a lookup that missed a device because someone typed lower case would be a poor surprise. Ordinal matters as well: a culture-sensitive comparison can treat the letter i differently under some locales, and VID is part of nearly every USB identifier.

Compatible IDs are a separate matter. They are much broader, often naming only a device class, so mixing them in silently would turn a search for one product into a search for a family. I therefore make them an explicit Boolean on the longest overload and on the instance method, and the two short overloads pass false. Someone who wants the broad match on the default machine can use the longest overload with nulls for the machine and credentials.

Take a machine with two storage devices. The first has the hardware IDs USB\VID_1234&PID_5678&REV_0100 and USB\VID_1234&PID_5678, the second has USB\VID_1234&PID_9999, and both carry the compatible ID USB\CLASS_08. Under the present lines the closest call is GetData(null), which hands back both entities along with everything else on the machine. Under the new lines GetDataByHardwareID("usb\\vid_1234&pid_5678") gives an array with the first entity alone: its second entry equals the argument apart from case, and the other device has no equal entry.

With the same two devices, asking for "USB\\CLASS_08" through the one-argument form gives an empty array, because only _HardwareID is consulted. The longest form, given that identifier, three nulls and true, returns both, since the search then goes on to _CompatibleID. That pair of calls shows exactly what the option does.

I considered adding the identifier to GetData itself as another string parameter. It would compile, but a two-string GetData would read as a machine and a user name to anyone who knows the existing three-string one, and a mistake there would go unnoticed by the compiler. A distinct name avoids that. It also leaves overload resolution for GetData(null) untouched, which is a call this class makes itself. In the new methods the identifier comes first and the connection arguments follow in the order GetData uses.

The other alternative is to push the condition into the query. The fetch is done by WMI.PnPEntity.GetData, whose interface, as the overloads here use it, takes a machine and credentials only, and WMI query conditions do not handle array properties well in any case. So I filter after the fetch. The cost is that a lookup is no cheaper than a full GetData call, and the comment on the new method should say so, to keep anyone from calling it in a tight loop.

The edge cases are mostly about absence. An entity may well have no hardware ID array, so a null array counts as no match rather than a failure. A null entry inside an array simply differs from the argument. A null or empty argument matches nothing, so the lookup returns an empty array rather than every entity; returning everything for a blank identifier would be the more dangerous reading when the argument comes from user input. Whatever GetData throws for an unreachable machine passes straight through, as the lookup catches nothing.

Two assumptions need checking. The helper takes String[], so _HardwareID and _CompatibleID have to be string arrays on the base class, which is very probably so given what they hold. The loop also relies on GetData returning an empty array rather than null when nothing was fetched; that is probably how it behaves already, and the new comment records the dependency. Existing methods keep their signatures, and the new ones are methods rather than properties, so XmlSerializer has nothing extra to write.

The comments have to follow. The header says the shorter overloads only supply null arguments, which stops being accurate once two of them also supply false, and it should mention the lookup. The class summary talks about the serialized form, so a sentence there saying that the matching methods add nothing to it is useful to whoever maintains stored data.

Tests can stay away from a real machine for most of this, because the public parameterless constructor allows an entity to be built by hand, provided the array properties can be set from the test. They should pin down an exact match, a match differing only in case, a partial identifier that must fail, null arrays, null and empty arguments, and a compatible ID that matches only with the flag on. For the static lookup, a check that its result keeps the relative order of GetData would be enough.

@@ -2,8 +2,10 @@
  * Wraps the records returned by WMI.PnPEntity.GetData in the Win32 subclass of
  * Independent.PnPEntity, which holds all the property storage. The three-argument GetData fetches
  * the raw array, and the constructor taking a WMI.PnPEntity copies each of its 24 properties into
- * a new object. The shorter overloads only supply null arguments and forward. Nothing is cached
- * between calls, so every call fetches again and returns a new array.
+ * a new object. GetDataByHardwareID runs the same fetch and keeps only the entities that report a
+ * given hardware ID. The shorter overloads only supply default arguments (null, or false for
+ * IncludeCompatible) and forward. Nothing is cached between calls, so every call fetches again and
+ * returns a new array.
  */
 #region Namespace SolteVo.Management.Platform.Win32
 using System;
@@ -21,7 +23,8 @@
 #region Public Classes
     /// <summary>
     /// Declares no fields of its own. When serialized to XML or SOAP, the type is named in the
-    /// urn:Platform.Win32 namespace.
+    /// urn:Platform.Win32 namespace. The methods that match hardware IDs add nothing to the
+    /// serialized form.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "urn:Platform.Win32")]
@@ -109,6 +112,41 @@
         {
         }
 
+        /// <summary>
+        /// True when ID is one of the entries of _HardwareID or, if IncludeCompatible is set, of
+        /// _CompatibleID. Whole identifiers are compared and case is ignored. A null or empty ID
+        /// matches nothing.
+        /// </summary>
+        public Boolean HasHardwareID(String ID, Boolean IncludeCompatible)
+        {
+	        if (String.IsNullOrEmpty(ID))
+	        {
+		        return false;
+	        }
+	        if (ContainsID(_HardwareID, ID))
+	        {
+		        return true;
+	        }
+	        return IncludeCompatible && ContainsID(_CompatibleID, ID);
+        }
+
+        private static Boolean ContainsID(String[] Items, String ID)
+        {
+	        // An entity without any identifiers may carry a null array.
+	        if (Items == null)
+	        {
+		        return false;
+	        }
+	        foreach (String item in Items)
+	        {
+		        if (String.Equals(item, ID, StringComparison.OrdinalIgnoreCase))
+		        {
+			        return true;
+		        }
+	        }
+	        return false;
+        }
+
         public static PnPEntity[] GetData()
         {
 	        // Forwards a null machine name. How null machine and credentials are treated is
@@ -116,9 +154,27 @@
 	        return GetData(null);
         }
 
+        /// <summary>
+        /// Looks on the same machine as GetData without arguments. Compatible IDs are not
+        /// considered.
+        /// </summary>
+        public static PnPEntity[] GetDataByHardwareID(String HardwareID)
+        {
+	        return GetDataByHardwareID(HardwareID, null);
+        }
+
         public static PnPEntity[] GetData(String Machine)
         {
 	        return GetData(Machine, null, null);
+        }
+
+        /// <summary>
+        /// Looks on the given machine without explicit credentials. Compatible IDs are not
+        /// considered.
+        /// </summary>
+        public static PnPEntity[] GetDataByHardwareID(String HardwareID, String Machine)
+        {
+	        return GetDataByHardwareID(HardwareID, Machine, null, null, false);
         }
 
         public static PnPEntity[] GetData(String Machine, String Username, String Password)
@@ -140,6 +196,27 @@
 	        }
 	        return items.ToArray();
         }
+
+        /// <summary>
+        /// Returns the entities for which HasHardwareID is true, in the order GetData gives them,
+        /// or an empty array when there are none. All entities are fetched before the match, so a
+        /// call costs as much as GetData. To look for several IDs, call GetData once and test each
+        /// entity with HasHardwareID.
+        /// </summary>
+        public static PnPEntity[] GetDataByHardwareID(String HardwareID, String Machine, String Username, String Password, Boolean IncludeCompatible)
+        {
+	        List<PnPEntity> items;
+	        items = new List<PnPEntity>();
+	        // GetData never returns null, so its result can be walked directly.
+	        foreach (PnPEntity item in GetData(Machine, Username, Password))
+	        {
+		        if (item.HasHardwareID(HardwareID, IncludeCompatible))
+		        {
+			        items.Add(item);
+		        }
+	        }
+	        return items.ToArray();
+        }
     }
 #endregion
 }
